In the iProperty replacement preview, a number property can only be searched against one single value. To find all files whose value lies between 10 and 20, the user has to run "größer" and "kleiner" separately and compare two lists by hand. The search box should also accept a range written as 10..20, with the bounds in either order. "ist" should then mean inside the range, "ist nicht" outside it, "größer" above it and "kleiner" below it. Searches with a single number must give the same results as today, and unreadable input must still show the existing error.

The number branch takes the whole content of searchTextBox as one number. It passes the text through Formatting.FixNumberDecimalSeparator, writes it back to the box, and parses it into searchValue. If the parse fails, the user sees "Bitte geben Sie eine Zahl an." and the method returns. There is no point at which two bounds could be recognised, so a question such as "which files lie between 10 and 20" cannot be put in one search.

I want the range in the existing search box, not in a second input. A second control would mean designer work and rules for when it is visible, and the other value types have no use for it. The notation 10..20 also leaves the minus sign free, so -5..5 is unambiguous, whereas a single hyphen as separator would clash with negative numbers. A comma or a single dot is out, since both can be decimal separators.

The first thing to get right is the write-back. The present line normalises the full text on every pass of the loop. I do not know how FixNumberDecimalSeparator treats two dots in a row; it probably turns them into the local separator, which would destroy the range marker before parsing. So the text has to be split at the two dots first, each part normalised, and the parts joined again. Without two dots there is exactly one part, and the box receives what it receives today.

The second thing is the comparisons. I could rewrite every condition in the number branch to use a lower and an upper bound, but each comparison has one condition for replacing and one for listing only, so that means many edits that must all agree. It is simpler to keep searchValue and choose it per item as the point of the range nearest to the stored value. For a value inside the range that point is the value itself; for a value outside it is the closer bound.

With that choice the conditions keep their form and gain the right meaning. The distance used by "ist" is zero inside the range and otherwise the gap to the nearer bound, so the 0.0001 tolerance applies at both ends. "größer" is true only when the value exceeds the upper bound, and "kleiner" only when it is under the lower one, because inside the range the value is compared with itself.

Take a search for 10..20 with "ist" and stored values 9.5, 15 and 20.00005. The present lines hand the whole text to one parse, which most likely fails and ends in the error box. Under the new lines the nearest points are 10, 15 and 20, the distances are 0.5, 0 and about 0.00005, and the second and third files are listed. With "kleiner" only the 9.5 file is listed, and with "größer" only the 20.00005 file, which is the same strictness a single search value has.

A single number must not shift at all. For a search value of 2, both bounds are 2, so the nearest point is 2 whatever the item holds. A stored 2.00005 then still gives a distance of about 0.00005, "ist" still matches, and "größer" still matches too. I use Math.Max and Math.Min instead of Math.Clamp because they pass NaN through. If somebody types the culture's NaN symbol, nothing matches today, and Clamp would return the stored value and make "ist" match everything.

Reversed bounds such as 20..10 have only one sensible reading, so I swap them and do not complain. An open end such as 10.. leaves an empty part that should not parse, and 1..2..3 has too many parts; both lead to the existing message. I do not want open ends to mean "unbounded", because "größer" and "kleiner" already cover that and a half-typed range should not silently match a lot of files. The message text stays as it is, since it comes from the translator under a number.

The replacement value is still one number, parsed separately and only when ersetzen is true. The two callers pass false for the plain list and true for the replacement list, and both get ranges without any change to the signature. What happens when the review window closes probably works from the collected lines, but it still has to be checked that it does not read the search box again as a single number. The same goes for any key filter on the box that might refuse a second dot.

A test should pin the single-number case first: search 2 against 2.00005 and 2.0002, with the first matching "ist" and the second not. Then 10..20 against a value below, inside, just past and well past the range, for each comparison, plus 20..10 giving the same lists. Finally, 10.. and 1..2..3 should open no review window. On a system with a decimal comma, 1,5..2,5 is worth a case, because it shows that each bound is normalised separately.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Builds one "#&amp;"-separated line per matching file for the chosen property and opens them
-    /// in the review window; ersetzen adds the new value as a third field.
+    /// in the review window; ersetzen adds the new value as a third field. For number properties
+    /// the search text may also be a range such as "10..20".
     /// </summary>
     private void ShowReplacementPreview(bool ersetzen)
     {
@@ -151,17 +152,18 @@
                     foreach (PropertyItem item in targetGroup.Items)
                     {
                         text = "";
-                        // The result of FixNumberDecimalSeparator is written back into the search
-                        // box on every pass, so the visible text can change. The TryParse below
-                        // applies the same call again to that stored text.
-                        searchTextBox.Text = Formatting.FixNumberDecimalSeparator(searchTextBox.Text);
+                        // The text with fixed decimal separators is written back into the search
+                        // box on every pass, so the visible text can change. The parsing below
+                        // fixes the separators of that stored text again.
+                        searchTextBox.Text = FixSearchRangeSeparators(searchTextBox.Text);
                         // A stored value that is not boxed as a double throws InvalidCastException
                         // here, and the outer catch reports it.
                         double currentValue = (double)item.Value;
-                        double searchValue;
+                        double searchMin;
+                        double searchMax;
                         // The number inputs are parsed inside the loop, so bad input aborts on the
                         // first item before any window opens. With no items, no input is checked.
-                        if (!double.TryParse(Formatting.FixNumberDecimalSeparator(searchTextBox.Text), out searchValue))
+                        if (!TryParseSearchRange(searchTextBox.Text, out searchMin, out searchMax))
                         {
                             // The error box is shown and the method returns, so any lines already
                             // collected are discarded and no review window opens.
@@ -169,6 +171,11 @@
                             return;
                         }
 
+                        // The point of the range nearest to the stored value: the value itself
+                        // inside the range, otherwise the closer bound. For a single number both
+                        // bounds are equal, so this is always that number.
+                        double searchValue = Math.Max(searchMin, Math.Min(searchMax, currentValue));
+
                         double replacementValue = 0.0;
                         // The replacement value is only required when replacing. In preview-only
                         // mode it stays 0 and is not shown.
@@ -183,7 +190,8 @@
                         if ((string)compareCombo.SelectedItem == IT2023Translate.Translator.Translate("ist", 11234, "", ""))
                         {
                             // Doubles count as equal when they differ by less than 0.0001. For
-                            // example, 2.00005 "is" 2, while 2.0002 is not.
+                            // example, 2.00005 "is" 2, while 2.0002 is not. With a range, every
+                            // value inside it matches and the tolerance applies at both bounds.
                             if (Math.Abs(currentValue - searchValue) < 0.0001 && ersetzen)
                             {
                                 // The new number is added with current-culture formatting, so the
@@ -214,7 +222,7 @@
                         {
                             // "größer" has no tolerance. With 2.00005 against a search value of 2,
                             // the item counts as greater, even though "ist" would treat the two as
-                            // equal.
+                            // equal. With a range it means above the upper bound.
                             if (currentValue > searchValue && ersetzen)
                             {
                                 text = item.Name + "#&" + item.Expression + "#&" + replacementValue + "#&";
@@ -227,7 +235,7 @@
                         else if ((string)compareCombo.SelectedItem == IT2023Translate.Translator.Translate("kleiner", 11237, "", ""))
                         {
                             // "kleiner" is strict and has no tolerance, so an equal value gives an
-                            // empty line.
+                            // empty line. With a range it means below the lower bound.
                             if (currentValue < searchValue && ersetzen)
                             {
                                 text = item.Name + "#&" + item.Expression + "#&" + replacementValue + "#&";
@@ -612,4 +620,38 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the decimal separator of each bound on its own, so the ".." of a range is kept.
+    /// </summary>
+    private static string FixSearchRangeSeparators(string searchText)
+    {
+        return string.Join("..", searchText.Split("..").Select(bound => Formatting.FixNumberDecimalSeparator(bound)));
+    }
+
+    /// <summary>
+    /// Reads a single number or a range such as "10..20". A single number gives two equal bounds,
+    /// and reversed bounds are swapped. Returns false if a bound is missing or is not a number.
+    /// </summary>
+    private static bool TryParseSearchRange(string searchText, out double searchMin, out double searchMax)
+    {
+        searchMin = 0.0;
+        searchMax = 0.0;
+        string[] bounds = searchText.Split("..");
+        if (bounds.Length > 2
+            || !double.TryParse(Formatting.FixNumberDecimalSeparator(bounds[0]), out searchMin)
+            || !double.TryParse(Formatting.FixNumberDecimalSeparator(bounds[bounds.Length - 1]), out searchMax))
+        {
+            return false;
+        }
+
+        if (searchMin > searchMax)
+        {
+            double upper = searchMin;
+            searchMin = searchMax;
+            searchMax = upper;
+        }
+
+        return true;
+    }
+
 }
